Initialize and RefreshMonitor both mix raw winscard work with the job of tracking readers and cards. Buffer sizes, pinned pointers, unmanaged name copies and status flags sit in the same method bodies as reader numbering and card comparison, so both methods are unsafe as a whole and hard to follow. Please separate the two concerns, so that each public method reads as the steps it performs and the native handling is confined to small pieces of its own. This is purely a tidy-up: messages, reader numbers, card events, failure behaviour and the freeing of memory must stay exactly as they are.

Initialize and RefreshMonitor each do two jobs at different levels. One is the monitor's own business: numbering readers, announcing them, and deciding whether a card has come or gone. The other is talking to winscard, with byte buffers, pinned arrays and strings copied to unmanaged memory. Both jobs are written into the same bodies, so a reader has to get through the plumbing before reaching the rule that matters.

In Initialize the plumbing is the usual pair of calls to SCardListReaders. The first passes a null buffer to learn the size, the second fills a byte array of that size. The bytes are then decoded as ASCII and split on null characters inside the header of the foreach. Only the body of that loop, which adds a CardReaderInfo and sends a message, belongs to the monitor itself.

RefreshMonitor has the heavier share. It copies every DeviceName to unmanaged memory, fills an array of SCARD_READERSTATE, pins it, calls SCardGetStatusChange and frees the copies in a finally block. After all that, the loop needs a single bit per reader: whether SCARD_STATE_PRESENT is set in dwEventState. So the natural boundary is visible already: readers go in, one boolean per reader comes out.

I therefore want two private methods. ListReaderNames returns the reader names as a string array, and ReadPresence takes the ordered readers and returns a bool array in the same order. Initialize then iterates over names, and RefreshMonitor indexes a presence array. Neither public method touches a pointer after that, so the unsafe modifier can leave both signatures and sit only on the two methods that need it.

Failure needs care, because the paths are not all alike. When the size call fails, Initialize sends "Aucun lecteur de cartes." and returns; when the second call fails, it returns without any message. I keep that difference by leaving the message inside ListReaderNames, beside the first call, and returning null from both places. The caller only has to check for null and return, which also leaves it before the first poll and the timer, as today.

Null is a better signal than an empty array here. With an empty array, Initialize would carry on past the loop, poll once and create the timer, which a failed listing does not do now. An empty but successful listing is a separate case: the split yields no entries, the loop adds nothing, and execution continues to the timer. Keeping null and empty apart preserves both outcomes.

The same reasoning holds for ReadPresence. If SCardGetStatusChange does not return SCARD_S_SUCCESS, the present code returns from RefreshMonitor before comparing any reader. An array of false values would be wrong in that spot, because false means an empty reader and a reader with a known card could then look as if the card had been pulled out. Null lets RefreshMonitor leave at the same point, with no reader touched.

The unmanaged memory keeps its protection. The copies are still made just before the try, and the finally still frees each one, now within a single short method. Returning null from inside the fixed block runs the finally on the way out, just as the plain return does at present. The presence bits are taken from the managed states array after the block, and they do not need the freed names.

Take two readers where winscard gives the buffer "A\0B\0\0". Today the loop header decodes it, drops the empty entries and walks A then B, so they get ids 1 and 2 and two "trouvé" messages. With the new lines ListReaderNames returns an array holding A and B, and the same loop body runs over it in that order with the same counter. The ids and messages come out identical.

Now take a poll of those two readers where the first reports SCARD_STATE_PRESENT and the second does not. At present the loop computes present as true for the first and false for the second, straight from states[i]. ReadPresence returns an array of true and false, and the loop reads presence[i]. If the first reader's CardType is None, the insertion condition is met in both versions, since it receives the same values.

I considered a shared helper for the repeated comparison with SCARD_S_SUCCESS, as it appears around each native call. It would save little, and it would have to name the interop return type, which is declared elsewhere and which I would need to check. The calls also react differently on failure, so the comparison is the least interesting part of them. Leaving it written out keeps each condition plain.

I also considered moving the two methods into the interop class. That would put them next to the declarations, but ListReaderNames sends a message through the monitor and both use its _context, so they would need extra parameters and a further result to report. Private methods here are the smaller step. Both rely on the caller holding the lock, and since that is no longer obvious from their own bodies, their summaries say so.

For the rest of the program nothing moves. The monitor is registered as IUsbMonitor, and the billing view models subscribe to CardEvent and read CardReaderInfos; those members keep their names and types. Dropping unsafe from a method does not alter its signature, so the interface is still satisfied. The message about a missing reader is still raised from within Initialize's lock, because the helper is called there.

A test should pin down the outcomes that are easy to lose: two names give ids 1 and 2 in order, a failed size call gives one message and no timer, a failed second call gives no message, and a failed status call leaves every reader as it was. The native calls are static, so this probably needs a real or virtual reader rather than a simple fake. Without one, the check worth making by hand is a card already inserted before Initialize, then removed.

@@ -40,7 +40,7 @@
 
         public event EventHandler<MessageEventInfo> MessageEvent;
 
-        public unsafe void Initialize()
+        public void Initialize()
         {
             lock (_lock)
             {
@@ -57,25 +57,12 @@
                     return;
                 }
 
-                CULong length;
-                // A null buffer makes this call report only the size of the names list.
-                if (WinscardInterop.SCardListReaders(_context, null, null, &length).Value != WinscardInterop.SCARD_S_SUCCESS)
-                {
-                    Message("Aucun lecteur de cartes.");
+                var names = ListReaderNames();
+                if (names == null)
                     return;
-                }
-
-                var names = new byte[(int)length.Value];
-                fixed (byte* p = names)
-                {
-                    if (WinscardInterop.SCardListReaders(_context, null, p, &length).Value != WinscardInterop.SCARD_S_SUCCESS)
-                        return;
-                }
 
                 var id = 0;
-                // The names form a multi-string, separated and ended by nulls: "A\0B\0\0" gives A
-                // and B once the empty entries are dropped.
-                foreach (var name in System.Text.Encoding.ASCII.GetString(names).Split('\0', StringSplitOptions.RemoveEmptyEntries))
+                foreach (var name in names)
                 {
                     CardReaderInfos.Add(new CardReaderInfo(++id, name));
                     Message($"Lecteur {name} trouvé.");
@@ -89,10 +76,36 @@
         }
 
         /// <summary>
+        /// Returns the reader names winscard knows, or null when it cannot list them. The caller
+        /// holds the lock and has opened the context.
+        /// </summary>
+        private unsafe string[] ListReaderNames()
+        {
+            CULong length;
+            // A null buffer makes this call report only the size of the names list.
+            if (WinscardInterop.SCardListReaders(_context, null, null, &length).Value != WinscardInterop.SCARD_S_SUCCESS)
+            {
+                Message("Aucun lecteur de cartes.");
+                return null;
+            }
+
+            var names = new byte[(int)length.Value];
+            fixed (byte* p = names)
+            {
+                if (WinscardInterop.SCardListReaders(_context, null, p, &length).Value != WinscardInterop.SCARD_S_SUCCESS)
+                    return null;
+            }
+
+            // The names form a multi-string, separated and ended by nulls: "A\0B\0\0" gives A
+            // and B once the empty entries are dropped.
+            return System.Text.Encoding.ASCII.GetString(names).Split('\0', StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Compares each reader's card with what the reader shows and raises CardEvent for each
         /// insert or removal.
         /// </summary>
-        public unsafe void RefreshMonitor()
+        public void RefreshMonitor()
         {
             // Events are raised only after the lock is released, so handlers never run under it.
             var events = new List<CardEventInfo>();
@@ -102,36 +115,14 @@
                 if (_context == IntPtr.Zero || readers.Count == 0)
                     return;
 
-                // The finally block frees each unmanaged name copy, even when the status call
-                // fails.
-                var names = readers.Select(x => Marshal.StringToHGlobalAnsi(x.DeviceName)).ToArray();
-                var states = new WinscardInterop.SCARD_READERSTATE[readers.Count];
-                try
-                {
-                    for (var i = 0; i < readers.Count; i++)
-                    {
-                        states[i].szReader = names[i];
-                        // An UNAWARE current state with a zero timeout makes the call return each
-                        // reader's present state at once.
-                        states[i].dwCurrentState = new CULong(WinscardInterop.SCARD_STATE_UNAWARE);
-                    }
-
-                    fixed (WinscardInterop.SCARD_READERSTATE* p = states)
-                    {
-                        if (WinscardInterop.SCardGetStatusChange(_context, new CULong(0), p, new CULong((uint)states.Length)).Value != WinscardInterop.SCARD_S_SUCCESS)
-                            return;
-                    }
-                }
-                finally
-                {
-                    foreach (var name in names)
-                        Marshal.FreeHGlobal(name);
-                }
+                var presence = ReadPresence(readers);
+                if (presence == null)
+                    return;
 
                 for (var i = 0; i < readers.Count; i++)
                 {
                     var reader = readers[i];
-                    var present = (states[i].dwEventState.Value & WinscardInterop.SCARD_STATE_PRESENT) != 0;
+                    var present = presence[i];
                     // Only transitions raise events: a present card on a reader that already has a
                     // type, or an empty reader whose type is None, changes nothing.
                     if (present && reader.CardType == CardType.None)
@@ -166,6 +157,40 @@
                 CardEvent?.Invoke(this, cardEvent);
         }
 
+        /// <summary>
+        /// Tells for each reader, in the order given, whether it holds a card now; null when the
+        /// status call fails. The caller holds the lock and has opened the context.
+        /// </summary>
+        private unsafe bool[] ReadPresence(List<CardReaderInfo> readers)
+        {
+            // The finally block frees each unmanaged name copy, even when the status call fails.
+            var names = readers.Select(x => Marshal.StringToHGlobalAnsi(x.DeviceName)).ToArray();
+            var states = new WinscardInterop.SCARD_READERSTATE[readers.Count];
+            try
+            {
+                for (var i = 0; i < readers.Count; i++)
+                {
+                    states[i].szReader = names[i];
+                    // An UNAWARE current state with a zero timeout makes the call return each
+                    // reader's present state at once.
+                    states[i].dwCurrentState = new CULong(WinscardInterop.SCARD_STATE_UNAWARE);
+                }
+
+                fixed (WinscardInterop.SCARD_READERSTATE* p = states)
+                {
+                    if (WinscardInterop.SCardGetStatusChange(_context, new CULong(0), p, new CULong((uint)states.Length)).Value != WinscardInterop.SCARD_S_SUCCESS)
+                        return null;
+                }
+            }
+            finally
+            {
+                foreach (var name in names)
+                    Marshal.FreeHGlobal(name);
+            }
+
+            return states.Select(x => (x.dwEventState.Value & WinscardInterop.SCARD_STATE_PRESENT) != 0).ToArray();
+        }
+
         private void Message(string message) => MessageEvent?.Invoke(this, new MessageEventInfo { Message = message });
     }
 }
